Transforming from local files only works properly when both files are UTF-8 or start with a byte order mark. A template or data file saved in GB2312 or Latin-1 is still read as UTF-8, so its non-ASCII text reaches the output as replacement characters, with no error. Let callers who transform from Uris state the encoding of the template and of the data file separately, since the two often come from different places. Leaving either unspecified should mean UTF-8, and existing calls must keep giving the result they give today.

The Uri-based Transform opens both files with File.OpenText and hands the readers on. File.OpenText always decodes as UTF-8, departing from that only when the file begins with a byte order mark. By the time an engine sees the template or the data, the bytes are already characters, so an encoding named in the XML declaration comes too late to matter. Text that was decoded wrongly cannot be repaired further down, which makes the opening of the file the right place to act.

Take a data file holding <a>é</a> in Latin-1. The é is the single byte E9, which in UTF-8 announces a three-byte sequence, but the next byte is 3C, the opening angle bracket. Today the reader yields one U+FFFD in place of the é and carries on. With GB2312 the character 中 is D6 D0, and neither byte forms a valid sequence there, so it turns into two replacement characters. Nothing throws in either case; the page simply comes out damaged. When the caller passes the Latin-1 encoding for the data file, the same E9 decodes to é, and a GB2312 encoding turns D6 D0 back into 中.

I want the encoding to travel with the call. A settable property on the engine would also work, but it would be state that outlives one transform, and two callers sharing an engine could disturb each other. A further overload taking the two Uris, the argument list and two encodings keeps the choice beside the files it describes. Two parameters rather than one matter, because a UTF-8 template combined with older data is an ordinary mix, and a single encoding would force one of the files to be converted anyway.

Reading the encoding out of the XML declaration automatically is the other candidate. It would need no new argument, but it would change what existing calls return: a file that declares GB2312 yet is really saved as UTF-8 reads correctly today and would stop doing so. That is a separate decision with a wider effect, so I leave the default alone and make the other encodings opt-in.

The existing three-argument Uri overload then becomes a call to the new one with null for both encodings, and null stands for UTF-8. This suits a base class whose overloads already pass null for an absent argument list, and it lets a caller name only the encoding that differs. Opening moves into one small private helper that builds a StreamReader from the LocalPath and the chosen encoding. That constructor detects byte order marks just as File.OpenText does, so with UTF-8 the decoded text is the same as now. It also means that a mark in the file wins over the encoding passed in, which the documentation comment should say outright.

The disposal behaviour has to survive the move. The nested using statements go along into the new overload, so the template reader is still closed when the data file cannot be opened, and both are closed once the transform returns or throws. LocalPath is still read for the template first and the data second, so a missing template is reported before a missing data file, as it is now.

SaxonTransformEngine overrides the three-argument Uri overload as well as the reader-based one. Its existing Uri calls therefore keep going to its own override, while the new overload is inherited and ends up in its reader-based Transform. If that Uri override does something extra, such as setting a base address for relative includes, the new overload probably does not get it, and that is worth checking before anyone relies on includes there.

Tests can use a small subclass that copies the data reader to the writer. They should pin that a Latin-1 é comes back intact when Latin-1 is given for the data, that a UTF-8 template next to it is still read properly with a null encoding, that the three-argument call gives the same string as passing two nulls, and that a file with a UTF-8 mark is read as UTF-8 even when Latin-1 is passed.

@@ -1,7 +1,8 @@
 /*
  * Base for XSLT engines, where a subclass implements only the abstract reader-based Transform and
  * every other overload funnels into it. String overloads wrap the texts in StringReader objects,
- * and the Uri overload opens the files. Overloads that return a string capture the output in a
+ * and the Uri overloads open the files, as UTF-8 unless the caller passes another encoding.
+ * Overloads that return a string capture the output in a
  * StringWriter. A null template or data string makes StringReader throw ArgumentNullException
  * before any transform starts. Overloads without arguments pass null, so implementations must
  * accept a null argument list.
@@ -9,6 +10,8 @@
 using System;
 
 using System.IO;
+
+using System.Text;
 
 using System.Xml.Xsl;
 
@@ -92,14 +95,31 @@
 
         /// <summary>
         /// Each Uri's LocalPath, the local file system path of the Uri, is used as the file name, so both
-        /// Uris must point to local files; File.OpenText reads them as UTF-8 text.
+        /// Uris must point to local files; they are read as UTF-8 text unless they start with another
+        /// byte order mark.
         /// </summary>
         public virtual string Transform(Uri templateXmlUri, Uri dataXmlUri, XsltArgumentList args)
         {
+            // Null encodings stand for UTF-8.
+            return Transform(templateXmlUri, dataXmlUri, args, null, null);
+        }
+
+        /// <summary>
+        /// Transforms two local files whose encodings the caller knows. The encoding named in an XML
+        /// declaration is not consulted, but a byte order mark in a file wins over the encoding given.
+        /// </summary>
+        /// <param name="templateXmlUri">Uri of the local XSLT template file</param>
+        /// <param name="dataXmlUri">Uri of the local XML data file</param>
+        /// <param name="args">XSLT转换引擎参数列表</param>
+        /// <param name="templateEncoding">Encoding of the template file, or null for UTF-8</param>
+        /// <param name="dataEncoding">Encoding of the data file, or null for UTF-8</param>
+        /// <returns>输出结果</returns>
+        public virtual string Transform(Uri templateXmlUri, Uri dataXmlUri, XsltArgumentList args, Encoding templateEncoding, Encoding dataEncoding)
+        {
             // The nested using blocks close the template reader even if opening the data file
             // throws, and they close both readers after the transform returns or throws.
-            using (TextReader templateXmlReader = File.OpenText(templateXmlUri.LocalPath))
-            using (TextReader dataXmlReader = File.OpenText(dataXmlUri.LocalPath))
+            using (TextReader templateXmlReader = OpenLocalFile(templateXmlUri, templateEncoding))
+            using (TextReader dataXmlReader = OpenLocalFile(dataXmlUri, dataEncoding))
             {
                 return Transform(templateXmlReader, dataXmlReader, args);
             }
@@ -111,5 +131,17 @@
         protected XsltTransformEngineBase()
         {
         }
+
+        /// <summary>
+        /// Opens the local file behind a Uri as text; the caller disposes the reader.
+        /// </summary>
+        /// <param name="fileUri">Uri of the local file</param>
+        /// <param name="encoding">Encoding of the file, or null for UTF-8</param>
+        /// <returns>Reader over the decoded text</returns>
+        private static TextReader OpenLocalFile(Uri fileUri, Encoding encoding)
+        {
+            // This constructor detects byte order marks, just as File.OpenText does.
+            return new StreamReader(fileUri.LocalPath, encoding ?? Encoding.UTF8);
+        }
     }
 }
